In the shop, tapping the promotion chest before promotion data has arrived does nothing, so the player has to guess when to tap again. An early tap should be honoured once the data arrives, with the same result a later tap gives: the promotion list, or the alert when there are none.

OnClickChest returns immediately while _canClickChest is false, and that flag only turns true when RefreshPromotions runs. A tap in that window leaves no trace. If _isAutoOpenChest is true and promotions exist, the player doesn't notice, because the list opens anyway. The tap is really lost in two cases: auto-open is off, or the promotions come back empty. In the second case RefreshPromotions only stops the chest animator and returns, so the alert the player would get from a later tap never appears.

I want to remember the tap in its own flag and settle it in RefreshPromotions. Simply setting _isAutoOpenChest to true on an early tap would be shorter, but it covers only the case with promotions. The empty branch would still stay silent, and the flag would stay set, so a later callback carrying promotions could pop the list open long after the tap. With a separate flag, the empty branch can hand over to OnClickChest, which already chooses the alert and by then passes its own guard. In the other branch, the pending tap joins the auto-open condition, and both flags are cleared together so the list opens only once.

Take auto-open off, a tap before the data, then two promotions arriving. Today the animator is enabled and nothing opens; afterwards the list opens once with those two. With an empty list and the same early tap, today nothing is shown; afterwards the SHOP_VIEW_06 alert appears. Without an early tap, both branches behave as they do now. Several early taps collapse into one, since the flag is only a bool.

The flag must also be reset on entry, next to _canClickChest, or a tap from a visit that ended before the data came could open something on the next one. ShopView is opened with null data from the view manager, which probably leaves auto-open on, so there the visible gain is mainly the alert. Tests should pin down the early tap with and without promotions, auto-open combined with an early tap giving a single list, a second promotion callback opening nothing more, and re-entry starting with no remembered tap.

@@ -44,9 +44,13 @@
 
     /// <summary>
     /// False until RefreshPromotions has run for this entry, so chest taps made before promotion
-    /// data arrives are ignored.
+    /// data arrives are held back until then.
     /// </summary>
     private bool _canClickChest;
+    /// <summary>
+    /// Whether the chest was tapped before promotion data arrived. RefreshPromotions answers the tap.
+    /// </summary>
+    private bool _isChestClickPending;
     /// <summary>
     /// Whether the promotion list opens by itself when promotions arrive. It is cleared after the
     /// list has opened once.
@@ -111,6 +115,7 @@
 
         // Reset on each entry, so the chest waits for fresh promotion data.
         this._canClickChest = false;
+        this._isChestClickPending = false;
         this._viewModel.GetShopDashboard();
         this.RefreshActorMoney();
         // This only requests the membership. CheckMonthlyCard shows or hides the button when
@@ -242,21 +247,28 @@
 
         this._promotionProducts = promotions;
 
-        // With no promotions, the chest animation stops and nothing opens.
+        // With no promotions, the chest animation stops and nothing opens, unless an early tap is
+        // still waiting for its alert.
         if (this._promotionProducts.IsEmpty())
         {
             this._chestAnimator.enabled = false;
+            if (_isChestClickPending)
+            {
+                _isChestClickPending = false;
+                this.OnClickChest(this._chestImage.gameObject);
+            }
             return;
         }
 
         this._chestAnimator.enabled = true;
 
-        // The list opens by itself only once per entry; later callbacks only update the data and
-        // the chest animation.
-        if (_isAutoOpenChest)
+        // The list opens by itself, or for an early tap, only once per entry; later callbacks only
+        // update the data and the chest animation.
+        if (_isAutoOpenChest || _isChestClickPending)
         {
             Game.ViewManager.ShowView<ShopAllPromotionView>(_promotionProducts, false, true);
             _isAutoOpenChest = false;
+            _isChestClickPending = false;
         }
         
     }
@@ -291,6 +303,7 @@
     {
         if (!this._canClickChest)
         {
+            this._isChestClickPending = true;
             return;
         }
 
